A value written into Config.xml, or into any document, can only be replaced by another value; it cannot be taken out again. A setting that goes back to its default therefore stays pinned to whatever was last stored, and a later change of that default never reaches the user. We want a supported way to remove what was stored at a path, for documents in general and for the user's configuration, which must then be saved. Nothing hollow should stay behind, and the caller should learn whether anything was there. Writing must work as it does today.

The end of Serializer.Serialize shows the whole range of what can happen to a stored value today. If the parent already has a child of that name, the child is replaced by the new node; if not, the new node is appended. Either way the element is present afterwards. ConfigSerializer adds only the saving of Config.xml on top of that, so it inherits the same limit: once a setting has been written, it can change but it cannot go away.

That matters because absence carries meaning in this program. The read of Options/DefaultTimeToClose, for instance, goes through a ConfigDeserializer inside a try, so a missing element is probably an expected case that leaves a built-in value in force. A user who once stored a value and wants the built-in one back can only store a copy of it. The copy looks right on the day, but it no longer follows the program if the built-in value changes later.

The need is the inverse of Serialize, working on the same document, the same path and the same Root. I put it on Serializer as a Remove method instead of creating a separate class. The path and the Root override already live there, and a caller that knows where it wrote a value can describe the removal in the same words. ConfigSerializer gets a Remove of its own, for the same reason that it has its own Serialize: the lock and the save belong to it.

Another route would be to let Serialize take a null object and treat that as removal. I decide against it. A null that reaches Serialize by accident would then silently delete a stored setting, which is much worse than a failure, and a caller reading the code would have to know the convention. Removing is a different intent and deserves its own name.

Removal has no object, though, and both constructors ask for one. Making callers pass a null they do not mean would be awkward, so each class gets a second constructor that takes only the location and hands null to the existing one. Its comment says that it is for Remove only. Calls that pass an object still bind to the constructors they use now, because the number of arguments differs.

Finding the element has to be free of side effects. Removing something that was never written must not build the way to it first. So Remove starts from Root when it is set and otherwise from the document's element named by Globals.ProductName, and looks the path up with XmlPath.Find. If the document has no product element at all, there is nothing to search and the answer is simply false. The same answer comes back when the path leads nowhere, and the document is untouched in both cases.

Taking out only the last element would leave its wrappers behind. Market analyzer columns, for example, are written at paths such as Columns, Column2, Column, so a removal would leave an empty Column2 that stands for nothing. Remove therefore climbs from the removed element and takes out each ancestor that is left without child nodes and without attributes. It stops at the first one that still holds something, and it never takes out the element it started from, since that one belongs to the caller or to the document.

The attribute check is deliberate. An element with no children can still carry information in its attributes, and discarding it because one child went away would lose data nobody asked to remove. Text and comments count as child nodes, so an ancestor holding either of them stays as well.

Take a configuration whose product element holds Options, which in turn holds only ConfirmOrderPlacement with the value false. With the present code the nearest thing to a reset is a ConfigSerializer for that path with true as its object: the element is replaced, and the file still states a choice, now true. With Remove on the same path, ConfirmOrderPlacement goes out, Options is left with no children and, having no attributes, goes out too. The product element stays, Config.xml is saved, and the result is true.

If Options also holds DefaultTimeToClose, the same call takes out ConfirmOrderPlacement and stops there, because Options still has a child. Calling Remove a second time finds no element, returns false and writes no file. That is why ConfigSerializer.Remove saves only after something was really taken out: rewriting an unchanged configuration gains nothing, and the boolean tells the caller what happened.

An empty path needs a decision, because it has no last element to take out and could be read as meaning Root itself. Deleting the starting element, possibly the document's whole product element, is never what a call about one setting intends. Remove throws an ArgumentException for it instead of returning false, since false would claim that the place was looked at and found vacant. In ConfigSerializer the exception leaves before anything is saved.

ConfigSerializer now has two operations that end by creating the user data folder and saving Config.xml there. I move those two calls into a private Save so the location is spelled once and both paths store the file identically. Serialize keeps its order: write into the document, create the folder, save, all inside the lock on Core.ConfigFile. Remove takes the same lock, and a short comment on Save says that its callers hold it. If saving fails, the exception reaches the caller while the document in memory already lacks the element; Serialize has the same property with its write, so I leave the two alike.

The stored format does not change. Remove produces a document that Serialize could equally have left, apart from whatever was removed, and a later Serialize to the same path goes through the same append branch as the very first write. No serializer is needed for a removal either, so the record of types serialized so far, which the workspace options go through, gains no entry from it.

Tests should pin down the cases where a small slip would hurt. Removing the only setting under Options takes Options with it, removing one of two leaves the other and its parent, and an ancestor with an attribute survives. A missing path returns false and leaves the document's markup identical. With Root set, that element stays even when it ends up empty, and an empty path throws. For the configuration, a removal followed by a fresh load of Config.xml should find no element, and a write after a removal should read back the new value.

@@ -51,6 +51,7 @@
 	/// <summary>
 	/// Writes an object into a document as the element at the end of a path below Root (by
 	/// default the document's element named after the product), replacing what was there.
+	/// Remove takes the element at that path out again.
 	/// </summary>
 	public class Serializer
 	{
@@ -58,6 +59,13 @@
 		private object		obj;
 		private string[]	path;
 		private XmlElement	root;
+
+		/// <summary>
+		/// Only the place, without an object to write there: for Remove only.
+		/// </summary>
+		public Serializer(XmlDocument document, string[] path) : this(document, path, null)
+		{
+		}
 
 		public Serializer(XmlDocument document, string[] path, object obj)
 		{
@@ -92,6 +100,43 @@
 				parent.ReplaceChild(node, parent[name]);
 			else
 				parent.AppendChild(node);
+		}
+
+		/// <summary>
+		/// Takes the element at the end of the path out of the document, whatever was written
+		/// there. The elements between it and Root go too when they are left with neither content
+		/// nor attributes; Root itself always stays.
+		/// </summary>
+		/// <returns>False when no element was there. The document is unchanged then.</returns>
+		public bool Remove()
+		{
+			if (path.Length == 0)
+				throw new ArgumentException("Cbi.Serializer: an empty path can not be removed");
+
+			// unlike Serialize, create nothing on the way
+			XmlElement	top		= root != null ? root : document[Globals.ProductName];
+			XmlElement	element	= top != null ? XmlPath.Find(top, path) : null;
+			if (element == null)
+				return false;
+
+			XmlNode parent = element.ParentNode;
+			parent.RemoveChild(element);
+
+			while (parent != top && IsHollow(parent))
+			{
+				XmlNode hollow = parent;
+				parent = hollow.ParentNode;
+				parent.RemoveChild(hollow);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for an element that holds nothing: no child nodes and no attributes.
+		/// </summary>
+		private static bool IsHollow(XmlNode node)
+		{
+			return !node.HasChildNodes && node.Attributes.Count == 0;
 		}
 	}
 
@@ -132,12 +177,20 @@
 	}
 
 	/// <summary>
-	/// Serializer into Config.xml of the user data folder, which it saves.
+	/// Serializer into Config.xml of the user data folder, which it saves. Remove makes a
+	/// setting one that was never written, so that its default applies again.
 	/// </summary>
 	public class ConfigSerializer
 	{
 		private object		obj;
 		private string[]	path;
+
+		/// <summary>
+		/// Only the place, without an object to write there: for Remove only.
+		/// </summary>
+		public ConfigSerializer(string[] path) : this(path, null)
+		{
+		}
 
 		public ConfigSerializer(string[] path, object obj)
 		{
@@ -150,9 +203,30 @@
 			lock (Core.ConfigFile)
 			{
 				new Serializer(Core.ConfigFile, path, obj).Serialize();
-				Directory.CreateDirectory(Core.UserDataDir);
-				Core.ConfigFile.Save(Core.UserDataDir + "Config.xml");
-			}
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Takes the setting at the path out of Config.xml, and saves the file if it was there.
+		/// </summary>
+		/// <returns>False when there was no such setting. Nothing is saved then.</returns>
+		public bool Remove()
+		{
+			lock (Core.ConfigFile)
+			{
+				if (!new Serializer(Core.ConfigFile, path).Remove())
+					return false;
+				Save();
+				return true;
+			}
+		}
+
+		// the caller holds the lock on Core.ConfigFile
+		private static void Save()
+		{
+			Directory.CreateDirectory(Core.UserDataDir);
+			Core.ConfigFile.Save(Core.UserDataDir + "Config.xml");
 		}
 	}
 
